Anyone building a CallCreationInfo gets dialing rules switched on and off-hook dialing switched off, and can only change that after the object exists. A plain call to a remote number cannot be described in one step either. Let callers decide on dialing rules while constructing guest, MeetMe, conference, line control and plain remote-number calls, and also decide on off-hook dialing for the last two. A plain call should be constructible from its number alone, with today's defaults. Everything that callers construct today must keep compiling and produce the same values.

The parameterless constructor sets the call type to CallTypeDefaultRegisteredService and _ApplyDialingRules to true. Its comment says that every other constructor chains to it, so dialing rules are on unless the caller turns them off, while off-hook dialing and presentation-only mode stay false. The defaults are sensible, but they are also the only starting point for each kind of call.

The guest constructor shows the effect. It ends by selecting CallTypeHttpGuestWithAuthorizationToken and says nothing about dialing rules, so the value from the parameterless constructor stands. The conference and line control constructors behave the same way: one finishes with the portal token, the other with the line appearance owner, and neither touches the dialing options.

That matters because the number a caller holds may already be in its final form. Applying rules to it a second time is probably unwanted, and the remedy is a separate assignment after construction. That assignment is easy to forget, and forgetting it gives no hint: the object looks complete and simply carries true.

The plain call is more awkward still. The default call type is the one for a registered service, yet a caller who wants just that with a remote number starts from the empty constructor and fills in the rest. It is probably the commonest kind of call, so it deserves a constructor that takes the number, plus a second form that takes the two dialing options.

I prefer overloads to optional parameters on the existing constructors. An optional parameter changes the signature in the assembly, and anything already built against the old one would fail to find it until it is rebuilt. The managed wrapper that works with this class is probably built separately, so keeping every present signature is the safer course.

Each new overload that takes a dialing option chains to the next shorter constructor for its kind of call and then assigns only the options it was given. The call type and the field assignments therefore stay in one place, and the default of true is still written once, in the parameterless constructor. The opposite arrangement, with the old constructors passing true to the new ones, would scatter that default over several signatures and disturb bodies that need no change.

Which options go where needs some thought. Dialing rules can be chosen for every kind of call here. Off-hook dialing I offer only for line control and plain calls, because those are the ones that the task names for it. For guest and MeetMe calls, which have HTTP call types, the option has no obvious meaning, and a parameter there would suggest support that I have no grounds to promise.

A guest call shows the difference. With the four present arguments and "4021" as the remote address, the object carries CallTypeHttpGuestWithAuthorizationToken and dialing rules set to true, and that does not change. With false as a fifth argument, the four strings take the same path, the call type is the same, and dialing rules end up false. Passing true as the fifth argument gives the same object as the four-argument form.

For a plain call, "4021" alone gives that remote address, CallTypeDefaultRegisteredService, dialing rules true and off-hook dialing false. With "4021", false and true, the address and call type are unchanged, dialing rules are false and off-hook dialing is true. Null is stored like any other string, since the constructor only assigns the address and makes no judgement about it.

Overload resolution is the main thing to check. The conference form now has a variant with three strings and a bool, next to the guest form with four strings; the last argument tells them apart, and C# has no implicit conversion between string and bool. Three arguments can now mean a conference, with three strings, or a plain call, with a string and two bools, and those do not overlap either. A null literal cannot bind to a bool, so calls that pass null for a string keep their present target.

The MeetMe variant takes the presentation-only flag and then the dialing rules flag, two bools in a row. They can be swapped without a complaint from the compiler, so the order matters: the existing flag keeps its place and the new one comes last. The documentation of each parameter says what it controls. The same holds for the plain and line control variants, where dialing rules always come before off-hook dialing.

The boolean parameters carry the U1 marshalling attribute, so that a native caller sees them as one-byte values. The class probably crosses into the wrapper in that form already, and a bare bool would be an odd exception. No new import is needed, and no field or property is introduced, so the state held by the object is what it is today.

Two pieces of text need care. The comment in the parameterless constructor says that off-hook dialing stays false, which will no longer hold for every constructor that chains there, so it has to say that the caller may pass or set something else. The summaries of ApplyDialingRules and OffHookDialingEnabled only say what the flags indicate; stating the default beside each one tells readers what they get when they choose nothing.

A test should pin both sides. For each existing constructor, dialing rules remain true and the call type is the present one. For each new overload, passing false gives false, passing true matches the shorter form, and the strings arrive in the right properties. The cases with two bools should use different values for them, since equal values would hide a swap. The MeetMe case deserves a check that presentation-only mode true with dialing rules false survives as exactly that pair.

@@ -62,6 +62,28 @@
             // Selects the HTTP guest flow that uses an authorization token; the MeetMe fields stay
             // null.
             this._CallType = CallType.CallTypeHttpGuestWithAuthorizationToken;
+        }
+
+        /// <summary>
+        /// This constructor can be used to create Http Guest and to choose
+        /// whether dialing rules are applied
+        /// </summary>
+        /// <param name="serviceGatewayUrl">Service Gateway URL
+        /// hosted by Remote PSTN</param>
+        /// <param name="authorizationToken">Authorization
+        /// Token</param>
+        /// <param name="contextId">Customer Context
+        /// Id</param>
+        /// <param name="remoteAddress">Remote Extension number</param>
+        /// <param name="applyDialingRules">Specifies whether dialing rules should be applied</param>
+        public CallCreationInfo(string serviceGatewayUrl,
+            string authorizationToken,
+            string contextId,
+            string remoteAddress,
+            [MarshalAs(UnmanagedType.U1)] bool applyDialingRules)
+            : this(serviceGatewayUrl, authorizationToken, contextId, remoteAddress)
+        {
+            this._ApplyDialingRules = applyDialingRules;
         }
 
         /// <summary>
@@ -97,6 +119,33 @@
             this._CallType = CallType.CallTypeHttpMeetMe;
             this._IsPresentationOnlyMode = isPresentationOnlyMode;
         }
+
+        /// <summary>
+        /// This constructor can be used to create Http MeetMe and to choose
+        /// whether dialing rules are applied
+        /// </summary>
+        /// <param name="conferenceID">The conference id of the conference</param>
+        /// <param name="conferencePasscode">The conference passcode of the conference</param>
+        /// <param name="portalToken">The portal token used to authenticate with the conference server</param>
+        /// <param name="uccpUrl">The UCCP URL for the server hosting the conference</param>
+        /// <param name="serviceGatewayUrl">The service gateway url of the conference server</param>
+        /// <param name="portalUrl">The portal URL for the location to request the portal token from</param>
+        /// <param name="meetMeUserName">The MeetMe username associated with the MeetMeNumber</param>
+        /// <param name="remoteAddress">The MeetMe number</param>
+        /// <param name="isPresentationOnlyMode">Specifies whether the client is logging in with meeting
+        /// capabilities or for viewing a presenter-only view of the meeting</param>
+        /// <param name="applyDialingRules">Specifies whether dialing rules should be applied</param>
+        public CallCreationInfo(string conferenceID,
+            string conferencePasscode, string portalToken,
+            string uccpUrl, string serviceGatewayUrl,
+            string portalUrl, string meetMeUserName, string remoteAddress,
+            [MarshalAs(UnmanagedType.U1)] bool isPresentationOnlyMode,
+            [MarshalAs(UnmanagedType.U1)] bool applyDialingRules)
+            : this(conferenceID, conferencePasscode, portalToken, uccpUrl, serviceGatewayUrl,
+                portalUrl, meetMeUserName, remoteAddress, isPresentationOnlyMode)
+        {
+            this._ApplyDialingRules = applyDialingRules;
+        }
   
         /// <summary>
         /// This constructor can be used to create Http MeetMe calls
@@ -143,6 +192,21 @@
         }
 
         /// <summary>
+        /// This constructor can be used to create Conference call and to choose
+        /// whether dialing rules are applied.
+        /// </summary>
+        /// <param name="conferenceID">The conference id of the conference</param>
+        /// <param name="conferencePasscode">The conference passcode of the conference</param>
+        /// <param name="portalToken">The portal token used to authenticate with the conference server</param>
+        /// <param name="applyDialingRules">Specifies whether dialing rules should be applied</param>
+        public CallCreationInfo(string conferenceID, string conferencePasscode, string portalToken,
+            [MarshalAs(UnmanagedType.U1)] bool applyDialingRules)
+            : this(conferenceID, conferencePasscode, portalToken)
+        {
+            this._ApplyDialingRules = applyDialingRules;
+        }
+
+        /// <summary>
         /// This constructor can be used to create Line Control call.
         /// </summary>
         /// <param name="lineAppearanceId">Shared control line ID identifying the call for later reference.</param>
@@ -155,12 +219,56 @@
         }
 
         /// <summary>
+        /// This constructor can be used to create Line Control call and to choose
+        /// its dialing options.
+        /// </summary>
+        /// <param name="lineAppearanceId">Shared control line ID identifying the call for later reference.</param>
+        /// <param name="lineAppearanceOwner">The username of sharing the call control.</param>
+        /// <param name="applyDialingRules">Specifies whether dialing rules should be applied</param>
+        /// <param name="offHookDialingEnabled">Specifies whether Off Hook Dialing is enabled</param>
+        public CallCreationInfo(int lineAppearanceId, string lineAppearanceOwner,
+            [MarshalAs(UnmanagedType.U1)] bool applyDialingRules,
+            [MarshalAs(UnmanagedType.U1)] bool offHookDialingEnabled)
+            : this(lineAppearanceId, lineAppearanceOwner)
+        {
+            this._ApplyDialingRules = applyDialingRules;
+            this._OffHookDialingEnabled = offHookDialingEnabled;
+        }
+
+        /// <summary>
+        /// This constructor can be used to create a registered call to a remote number.
+        /// </summary>
+        /// <param name="remoteAddress">The remote number</param>
+        public CallCreationInfo(string remoteAddress)
+            : this()
+        {
+            this._remoteAddress = remoteAddress;
+        }
+
+        /// <summary>
+        /// This constructor can be used to create a registered call to a remote number
+        /// and to choose its dialing options.
+        /// </summary>
+        /// <param name="remoteAddress">The remote number</param>
+        /// <param name="applyDialingRules">Specifies whether dialing rules should be applied</param>
+        /// <param name="offHookDialingEnabled">Specifies whether Off Hook Dialing is enabled</param>
+        public CallCreationInfo(string remoteAddress,
+            [MarshalAs(UnmanagedType.U1)] bool applyDialingRules,
+            [MarshalAs(UnmanagedType.U1)] bool offHookDialingEnabled)
+            : this(remoteAddress)
+        {
+            this._ApplyDialingRules = applyDialingRules;
+            this._OffHookDialingEnabled = offHookDialingEnabled;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CallCreationInfo()
         {
-            // Every other constructor chains here, so dialing rules are applied unless the caller
-            // turns them off; off-hook dialing and presentation-only mode stay false.
+            // Every other constructor chains here, directly or through another overload, so dialing
+            // rules are applied, and off-hook dialing and presentation-only mode stay false, unless
+            // the caller passes or sets something else.
             this._CallType = CallType.CallTypeDefaultRegisteredService;
             this._ApplyDialingRules = true;
         }
@@ -227,6 +335,8 @@
         /// <summary>
         /// Indicates if dialing rules should be applied
         /// </summary>
+        /// <remarks>True by default. The constructors that take an applyDialingRules
+        /// argument use that value instead.</remarks>
         public bool ApplyDialingRules
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -263,6 +373,8 @@
         /// <summary>
         /// Indicates if Off Hook Dialing is enabled
         /// </summary>
+        /// <remarks>False by default. The constructors that take an offHookDialingEnabled
+        /// argument use that value instead.</remarks>
         public bool OffHookDialingEnabled
         {
             [return: MarshalAs(UnmanagedType.U1)]
